The speed regulator fails in unhelpful ways when the story scene is set up wrong. With no city controller, Start throws a bare null reference. A zero division throws a bare division error, and the run then goes on dividing speeds by zero. The best-speed tracking and its save can be fed a meaningless value. A missing top bar or global controller throws every frame. A NaN or infinite speed change sticks in both speeds for good. Each of these should produce one clear message that names the cause. The regulator should stop or skip the affected work instead of corrupting speeds or saved bests.

The regulator trusts everything it reads. In Start it goes straight to ControllerScript.cityController.difficulty and then computes impulseReduction as 200 divided by the controller's division. The comment there says this is integer division. In Update it reads GlobalController.global for the saved bests. Move reads CityTopStuff.topInstance twice or more per frame. None of these references and none of the incoming values are checked. When one of them is wrong, the only feedback is whatever exception or odd number the engine happens to produce.

The division is the worst case, because it fails twice. If the controller's division is 0, the integer division in Start throws a DivideByZeroException with no hint of where the 0 came from. Start stops there and impulseReduction stays 0. Update keeps running, though, and divides the float realRPS by that same 0. The result is infinity, or NaN when realRPS is 0. The cast to int of such a value is not defined to be anything useful, and whatever it yields is compared against maxRPS. It can end up in ControllerScript.cityController.maxRPS and, through the difficulty branches, in a saved best that GlobalController.global.Save() writes out.

A negative division does not throw at all. With division -10, impulseReduction becomes -20, so the impulse bar fills instead of draining. The divided speed is negative and never beats maxRPS. The run looks almost normal and is quietly wrong.

So in Start I refuse any division that is not positive. I log an error that names the value and the game object, set enabled to false and return before the division happens. Disabling is the right response because every per-frame job of this component depends on the division: the max-speed tracking, the saves and the impulse drain. Falling back to a guessed division would give wrong best speeds that then get saved, which is worse than stopping.

With division 10 nothing changes: impulseReduction is still 20 and the check passes. With division 0 the component now reports that the division is 0 and switches itself off, instead of throwing and then computing with infinities.

The controller itself gets the same treatment at the top of Start. If ControllerScript.cityController is null, the first comparison throws a null reference today, and Update then throws again on every frame when it reaches the division. I report once that the regulator needs the controller for the difficulty and division, disable the component and return.

One consequence of disabling is worth stating. The public SpeedModifier and SpeedStarter still work on a disabled component, because they are ordinary methods. If the controller is missing, difficultyLimit stays at its default of 0, so SpeedModifier would cap camRPS at 0. That is acceptable for a scene that is already reported as broken.

The difficulty fallback stays as documented: anything other than Easy or Basic gets the 300 limit, and the summary on difficultyLimit says so. I do not want to guess what the tough difficulty is called, so I cannot warn about unknown names in general. A null or empty difficulty, however, is certainly not a real choice. Today it silently becomes tough. I keep that result and log a warning saying the tough limit of 300 is being used, so a missing setting is noticed instead of just making the run harder.

In Move, a missing CityTopStuff.topInstance throws on the first movingType read, every frame. I add an early return guarded by a field, so the error is logged once. The message says that the moving type cannot be read and the impulse bar cannot be drained, and that speeds change only through the public modifiers until the top bar exists. Returning early skips both the speed change and the impulse drain, which are the only things Move does. The other reads of topInstance in Move sit after this guard and are covered by it.

The save block in Update gets the same once-only treatment for GlobalController.global. I put the null check in front of the existing easy/basic/tough chain as its first branch. If the global controller is missing, nothing is saved and one error is logged. The three difficulty branches themselves stay untouched. The per-controller maxRPS update above the block still runs, so the controller's own record keeps working even when saving cannot.

I considered checking realRPS for NaN at the top of Update and resetting it. That would hide the source. The values come in through SpeedModifier and SpeedStarter, which building, sewer, coffee and starter scripts call with bonuses and damages. So those two methods are where a bad value should be caught and named.

A NaN change today makes both speeds NaN permanently. The clamp realRPS < 0 is false for NaN, and so is the cap camRPS > difficultyLimit, so neither ever repairs it. The character controller then receives NaN as its input from camRPS. An infinite change behaves much the same way. Both methods now go through one small private check that rejects NaN and infinity, logs which method dropped which value, and leaves the speeds alone. I also extend the SpeedModifier summary to say this. Finite changes behave exactly as before: SpeedModifier(87) on Easy still adds 87 to realRPS and caps camRPS at 120, and SpeedStarter(15) still adds 15 to both.

The two new once-only flags are private and reported once per component. They never reset, which suits these scene-setup errors. The public fields, static instance and method signatures that other scripts use stay the same, and so do the saved variables and the order in which they are written.

A test should check the following. A regulator whose controller has division 0 ends Start disabled, with impulseReduction never computed and no exception thrown. SpeedModifier with float.NaN or float.PositiveInfinity leaves realRPS and camRPS unchanged. SpeedModifier with an ordinary value such as 87 still applies and caps as before. A further useful case: with no CityTopStuff instance, Move leaves the speeds unchanged across frames and logs its error only once.

@@ -20,6 +20,9 @@
 	int maxRPS;
 	bool easy,basic,tough;
 	bool start = true;
+	// Each missing dependency is reported once instead of on every frame.
+	bool missingTopReported;
+	bool missingGlobalReported;
 	void Awake()
 	{
 		spdRegul = this;
@@ -28,6 +31,13 @@
 
 	void Start()
 	{
+		if(ControllerScript.cityController == null)
+		{
+			Debug.LogError("SpeedRegulatorScript needs ControllerScript.cityController to read the difficulty and division, " +
+				"but none exists. Speed regulation is disabled on " + gameObject.name + ".");
+			enabled = false;
+			return;
+		}
 
 		if(ControllerScript.cityController.difficulty == "Easy")
 		{
@@ -41,8 +51,21 @@
 		}
 		else 
 		{
+			if(string.IsNullOrEmpty(ControllerScript.cityController.difficulty))
+			{
+				Debug.LogWarning("SpeedRegulatorScript found no difficulty on the controller; using the tough speed limit of 300.");
+			}
 			tough = true;
 			difficultyLimit = 300;
+		}
+		// Speeds are divided by this every frame, so a zero or negative division would drain the
+		// impulse bar wrongly and record meaningless best speeds.
+		if(ControllerScript.cityController.division <= 0)
+		{
+			Debug.LogError("SpeedRegulatorScript needs a positive division on the controller to scale speeds and drain the impulse bar, " +
+				"but it is " + ControllerScript.cityController.division + ". Speed regulation is disabled on " + gameObject.name + ".");
+			enabled = false;
+			return;
 		}
 		// This is integer division: with division 10, the impulse bar drains 20 per second.
 		impulseReduction = 200 / ControllerScript.cityController.division;
@@ -71,7 +94,16 @@
 			ControllerScript.cityController.maxRPS = maxRPS;
 		}
 
-		if(easy)
+		if(GlobalController.global == null)
+		{
+			if(!missingGlobalReported)
+			{
+				Debug.LogError("SpeedRegulatorScript cannot save best speeds because GlobalController.global does not exist; " +
+					"this run's best speed will not be stored.");
+				missingGlobalReported = true;
+			}
+		}
+		else if(easy)
 		{
 			// Save runs only when this difficulty's best improves, not on every frame.
 			if(maxRPS > GlobalController.global.storyVariables.easy.eMaxRPS)
@@ -124,6 +156,17 @@
 	void Move()
 	{
 		
+		if(CityTopStuff.topInstance == null)
+		{
+			if(!missingTopReported)
+			{
+				Debug.LogError("SpeedRegulatorScript cannot read the moving type or drain the impulse bar because CityTopStuff.topInstance does not exist. " +
+					"Speeds only change through SpeedModifier and SpeedStarter until it does.");
+				missingTopReported = true;
+			}
+			return;
+		}
+
 		if(realRPS < difficultyLimit)
 		{
 			// Types 1 and 2 speed up and types 3 and 4 slow down. Any other type leaves the speeds
@@ -172,18 +215,37 @@
 		CityTopStuff.topInstance.impulseSize -= impulseReduction * Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Speed changes must be finite; a NaN or infinite change would stick in both speeds and in the
+	/// recorded best, so it is reported and dropped instead.
+	/// </summary>
+	bool IsUsableChange(float change, string caller)
+	{
+		if(float.IsNaN(change) || float.IsInfinity(change))
+		{
+			Debug.LogError("SpeedRegulatorScript." + caller + " ignored a speed change of " + change +
+				"; changes must be finite numbers.");
+			return false;
+		}
+		return true;
+	}
+
 	public void SpeedStarter(float change)
 	{
+		if(!IsUsableChange(change, "SpeedStarter"))
+			return;
 		realRPS += change;
 		camRPS += change; 
 	}
 
 	/// <summary>
 	/// Unlike the battle manager's version, the change goes to both speeds equally and only camRPS
-	/// is capped.
+	/// is capped. A NaN or infinite change is reported and leaves both speeds as they are.
 	/// </summary>
 	public void SpeedModifier(float change)
 	{
+		if(!IsUsableChange(change, "SpeedModifier"))
+			return;
 		realRPS += change;
 		camRPS += change;
 		if(camRPS > difficultyLimit)
